The end-to-end tests assume the sample form has key 1 throughout. If the database is reseeded and the same sample form gets another key, every test fails, even though the site works. Examples are an identity column that was not reset, or a shared test server that already holds other forms. I would like to name the sample form's key when starting the suite, through a FORM_ID environment variable, and have it default to 1. Runs against the usual test.sh setup must check exactly what they check today.

Every test that touches a form goes through the path "Formulario_S_O/Details/1". The Details test reads it, and so does the invalid-Create test. CreateMareo opens it before posting, expects "/Formulario_S_O/Details/1" as the redirect Location, and reads the new key from that page. The Edit test expects "1" in the Id_Formulario_S_O input and a link to "/Formulario_S_O/Details/1". The Edit-keeps test expects the same Location again. The Create page check looks for "&nbsp;&nbsp;1</td>". The class comment says the suite runs on the sample data as form 1.

That is only true when the database was created fresh. The sample form's company, person, age 45 and weight 70.5 are what the assertions really depend on. The key 1 is an accident of a fresh identity column. If the sample is inserted again after a delete, the key moves, and so does the key of a form loaded into a server that already had rows. Then the Details/1 request either 404s, and every test fails in its first step, or opens the wrong form, and the checks of the sample's data fail. That is noise rather than a finding about the site.

The fix I want is one configurable key, read once, with every form-dependent path built from it. An environment variable suits this file, because SITE_URL is already passed that way and test.sh presumably sets the environment before running the suite. I will call it FORM_ID. Users have to type that name, so the task names it too.

One option would be to read the key from the site itself, for example by scraping the first form from some listing. But no test here reads a form listing, and I would be guessing at a page the suite never checks. The sample's key is known to whoever seeds the data, so passing it explicitly is simpler and more honest.

I will keep the key as an int in a static readonly FormId. The Details path I will build once as a static readonly DetailsPath, "Formulario_S_O/Details/" plus the key. Both sit next to SiteUrl, with FormId declared before DetailsPath, because static field initializers run in textual order. DetailsPath has no leading slash, so it resolves against the base address like the other relative paths. The Location header and the hrefs are root-relative, so those checks compare with "/" + DetailsPath. That is the same text the assertions use today when the key is 1.

Reading the variable goes through a small static ReadFormId beside CreateMareo. An unset or empty FORM_ID gives 1, so a shell that exports the variable empty behaves like one that does not set it. Any other value goes through int.Parse. A value like "abc" throws FormatException from the static initializer. Every test then fails with a TypeInitializationException that carries it. That is loud and immediate, which is better than silently falling back to 1 and testing a form the user did not ask for. int.Parse accepts surrounding spaces, so " 3 " works. A negative key parses too, and the site will simply not find it, so the first Get fails with a clear status.

The Details test also checks that an unknown key gives 404, with a hard-coded 999. With a configurable key, 999 could itself be the sample form. I will make the unknown key FormId + 998. For the default key this is exactly 999, so the default run sends the very same request as now. For FORM_ID=3 it is 1001, which is well away from a key the user just named. The comment on that check needs to say how the key is chosen. The missing-key 400 check and the Mareos/Edit checks (bare path and 99999) do not depend on the form, so they stay.

The Create page check, "&nbsp;&nbsp;1</td>", becomes "&nbsp;&nbsp;" + FormId + "</td>". The Edit test's Id_Formulario_S_O check compares with FormId.ToString(), and its href check uses "href=\"/" + DetailsPath + "\"". The age and weight literals in the script checks stay as they are. They come from the sample's data, not its key. The class comment will say the tests expect those values whatever key the form has.

CreateMareo gets three changes: the opening Get, the Location assertion, and the final EditLinks read all use DetailsPath. Its comment "Opens form 1" becomes "Opens the sample form". The Max of the form's Editar links is still the new record's key, because the new record belongs to that form. Nothing about how the key is found changes.

The invalid-Create test opens Details only to make the form current, so its Get just switches to DetailsPath. The Edit-keeps test compares the Location after the Edit post with "/" + DetailsPath. The header comment's "opening form 1's Details page" also becomes false, so it is reworded to the sample form.

Two examples settle it. With FORM_ID unset, today's lines request Formulario_S_O/Details/1 and expect Location "/Formulario_S_O/Details/1", "&nbsp;&nbsp;1</td>" and an unknown key of 999. The new lines produce FormId 1 and DetailsPath "Formulario_S_O/Details/1", so they expect "/Formulario_S_O/Details/1", "&nbsp;&nbsp;1</td>" and 999 too. Every request and every expected string is identical.

With FORM_ID=3, today's lines still ask for form 1 and fail, or test the wrong form. The new lines request Formulario_S_O/Details/3 and expect Location "/Formulario_S_O/Details/3" and "3" in Id_Formulario_S_O. They expect "&nbsp;&nbsp;3</td>" on the Create page and use 1001 as the unknown key.

No assertion is dropped or loosened. Each one now names the key that was configured instead of a literal 1. The Index test and the helpers that build requests and parse pages are untouched, since they never mention the form. The Mareos fields, the signatures and the decimal checks do not involve the form key either.

What the default run should pin down is that nothing moves: all six tests send the same paths and compare the same strings as before. A run with FORM_ID set to a reseeded key should pass against that data. A run with a bad FORM_ID should fail every test at class initialisation rather than quietly testing form 1.

@@ -1,6 +1,6 @@
 /*
  * End-to-end tests that drive the running site over HTTP as a browser does. Cookies are kept, so
- * opening form 1's Details page makes it the current form for later Create posts, and redirects
+ * opening the sample form's Details page makes it the current form for later Create posts, and redirects
  * are not followed, so a successful post shows up as 302 with its Location. Get asserts 200 and
  * UTF-8 for every page it reads, and Post first loads the page for its anti-forgery token and
  * fields. Records from earlier tests stay in the database, so tests count links before and after,
@@ -16,8 +16,9 @@
 
 namespace WebParaSelritro.Tests
 {
-    // Runs against the site that test.sh starts on the sample data (form 1: Constructora del
-    // Caribe, Juan Perez, 45 years, 70.5 Kg).
+    // Runs against the site that test.sh starts on the sample data. The sample form is form 1
+    // unless FORM_ID names another key; the tests expect its company, person, age 45 and weight
+    // 70.5 Kg whatever its key.
     public class MareosTests
     {
         /// <summary>
@@ -27,6 +28,18 @@
         private static readonly string SiteUrl = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8081/";
 
         /// <summary>
+        /// The key of the sample form, read from FORM_ID when it is set and not empty, else 1. A
+        /// value that is not a whole number fails every test when the class is first used.
+        /// </summary>
+        private static readonly int FormId = ReadFormId();
+
+        /// <summary>
+        /// The relative path of the sample form's Details page; the site's links and redirects use
+        /// the same path with a leading "/".
+        /// </summary>
+        private static readonly string DetailsPath = "Formulario_S_O/Details/" + FormId;
+
+        /// <summary>
         /// Two different byte arrays, so a test can tell whether a signature was kept or replaced;
         /// they are compared by their base64 text.
         /// </summary>
@@ -45,21 +58,22 @@
         [Fact]
         public void Details_makes_the_form_current_for_Create()
         {
-            string details = Get("Formulario_S_O/Details/1");
+            string details = Get(DetailsPath);
             Assert.Contains("Constructora del Caribe", details);
             Assert.Contains("href=\"/Mareos/Create\"", details);
 
             string create = Get("Mareos/Create");
             // The Create page shows the current form's key and the person from the session's
             // Info_general, which proves that Details stored both.
-            Assert.Contains("&nbsp;&nbsp;1</td>", create);
+            Assert.Contains("&nbsp;&nbsp;" + FormId + "</td>", create);
             Assert.Contains("Constructora del Caribe", create);
             Assert.Contains("Juan&nbsp;&nbsp;Perez", create);
             Assert.Contains(">45</td>", create);
 
             // These use client.GetAsync directly because Get would assert 200; an unknown key
-            // gives 404 and a missing one 400.
-            Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("Formulario_S_O/Details/999").Result.StatusCode);
+            // gives 404 and a missing one 400. The unknown key is 998 above the sample form's,
+            // so 999 for form 1, and never the sample form itself.
+            Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("Formulario_S_O/Details/" + (FormId + 998)).Result.StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, client.GetAsync("Formulario_S_O/Details").Result.StatusCode);
         }
 
@@ -81,7 +95,7 @@
         [Fact]
         public void Create_with_a_letter_in_a_number_shows_the_form_and_saves_nothing()
         {
-            Get("Formulario_S_O/Details/1");
+            Get(DetailsPath);
             int before = EditLinks(Get("Mareos")).Count;
             var fields = MareoFields();
             // The letter O makes binding fail for the decimal Peso, so the page comes back with
@@ -102,11 +116,11 @@
 
             string edit = Get("Mareos/Edit/" + id);
             Assert.Equal(id.ToString(), InputValue(edit, "Id_Mareo"));
-            Assert.Equal("1", InputValue(edit, "Id_Formulario_S_O"));
+            Assert.Equal(FormId.ToString(), InputValue(edit, "Id_Formulario_S_O"));
             // The script receives the sample's age 45 and weight 70.5 as literals.
             Assert.Contains("edad = eval(45);", edit);
             Assert.Contains("re2 = (eval(re1) / eval(70.5)) * 1000;", edit);
-            Assert.Contains("href=\"/Formulario_S_O/Details/1\"", edit);
+            Assert.Contains("href=\"/" + DetailsPath + "\"", edit);
 
             Assert.Equal(HttpStatusCode.BadRequest, client.GetAsync("Mareos/Edit").Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("Mareos/Edit/99999").Result.StatusCode);
@@ -122,7 +136,7 @@
             // A null archivo posts an empty file part, so the signature must survive through the
             // posted Firma field.
             HttpResponseMessage response = Post("Mareos/Edit/" + id, fields, null);
-            Assert.Equal("/Formulario_S_O/Details/1", response.Headers.Location.OriginalString);
+            Assert.Equal("/" + DetailsPath, response.Headers.Location.OriginalString);
             string edit = Get("Mareos/Edit/" + id);
             // "2.5" posted is stored and shown again as "2.50".
             Assert.Equal("2.50", InputValue(edit, "VO2Max"));
@@ -148,17 +162,25 @@
             Assert.Contains(id, EditLinks(Get("")));
         }
 
-        // Opens form 1, posts the Create page with the step-test values and a signature, and
-        // returns the key of the new record, the highest of the form's Editar links.
+        // Opens the sample form, posts the Create page with the step-test values and a signature,
+        // and returns the key of the new record, the highest of the form's Editar links.
         private int CreateMareo(byte[] firma)
         {
-            Get("Formulario_S_O/Details/1");
+            Get(DetailsPath);
             HttpResponseMessage response = Post("Mareos/Create", MareoFields(), firma);
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            Assert.Equal("/Formulario_S_O/Details/1", response.Headers.Location.OriginalString);
+            Assert.Equal("/" + DetailsPath, response.Headers.Location.OriginalString);
             // The Location names the form, not the new record, so the key is read from the form's
             // page after the redirect.
-            return EditLinks(Get("Formulario_S_O/Details/1")).Max();
+            return EditLinks(Get(DetailsPath)).Max();
+        }
+
+        // Reads the sample form's key from FORM_ID; unset or empty means form 1, and anything
+        // else must parse as an int.
+        private static int ReadFormId()
+        {
+            string value = Environment.GetEnvironmentVariable("FORM_ID");
+            return string.IsNullOrEmpty(value) ? 1 : int.Parse(value);
         }
 
         private static Dictionary<string, string> MareoFields()
